AlienishDictionary builds its two output strings in an awkward, dated way. Every segment of the tagged line is glued on with repeated string concatenation, so each step creates a new copy of both strings. The same "<t>" marker is also searched for twice in each segment, and the meaning is cut out through an indirect trim-then-skip chain.

The method should assemble its result with the usual idiom for building text in a loop, and extract the plain prefix and meaning in a direct, readable way. The translated and readable strings it returns must stay exactly as they are today for every input.

AlienishDictionary splits the tagged line on "</t>" and walks the pieces while keeping two parallel results. translation holds the alien rendering. correct holds what the player can read at the current alienishLevel. Both start as string.Empty. Every branch grows them with +=: a single space for blank pieces, the plain prefix, the word's InnerText plus a space, the meaning or "? " plus a space, or the whole piece when it has no tag. Each += allocates a fresh string and copies everything accumulated so far. Because there are two accumulators, every piece costs at least two copies of the growing text. Lines of dialogue are short, so this is not a real performance problem. It is simply the textbook case for StringBuilder, and a reader who sees += on strings inside a loop has to stop and check whether anything depends on the intermediate immutable values. Nothing does: the strings are read only once, in the final return.

I will turn both accumulators into StringBuilder instances and turn each += into Append. Where the code appends a value and then a space, I will chain Append(...).Append(' ') so the trailing separator stays visible as its own step. The return will call ToString() before the existing Trim(), so the outer trimming behaves exactly as before. This needs the System.Text namespace, which the file does not import yet. I am adding only that using. System.Text.RegularExpressions stays, because Regex.Split still drives the loop. I am leaving Regex.Split alone on purpose: a plain string split would return the same pieces, but for a null line it would raise a different exception type.

The second awkward spot is the tagged branch. s.IndexOf("<t>") is evaluated twice. The meaning is taken as s.Substring(index).Trim().Substring(3), which trims a string that starts with "<t>" and then strips those three characters. I will compute the index once into a local and take the meaning as s.Substring(tagStart + 3).TrimEnd().

That only holds if the two forms agree, so I checked it. The text from the tag onward begins with '<', so the leading half of Trim never removes anything there. Only trailing whitespace is removed in both forms. If everything after "<t>" is whitespace, the old chain reduces "<t>   " to "<t>" and then to "". The new form gives "" directly. Whitespace just inside the tag survives in both forms. For "<t> food " the old chain yields " food", and so does " food ".TrimEnd(). The plain prefix keeps the same Remove(...).TrimStart(), now fed by the local index.

Here is a worked example. Take "Hi <t>food</t>", and suppose the dictionary has a word with meaning "food", difficulty 2 and InnerText "gzk", with alienishLevel at 1. The split gives "Hi <t>food" and "". For the first piece the index is 3, plain is "Hi " and meaning is "food" under either form. translation becomes "Hi gzk " and correct becomes "Hi ? ". The empty piece adds one space to each, and the final Trim yields the pair ("Hi gzk", "Hi ?"). That is the result today and after the rewrite. A line with no tags, such as "Hello there", goes through the last branch unchanged and comes back as ("Hello there", "Hello there") either way.

Control flow does not move. The unknown-word branch still logs and continues after the prefix has been appended, so the comment saying the plain prefix is already added stays accurate. The difficulty comparison against Singleton<Manager>.Instance.alienishLevel and the lookup through FindWord are untouched. IndexOf keeps its current overload, so its comparison semantics are the same as before.

No caller has to change. Subclasses such as the scene tests invoke AlienishDictionary with a line and compare the whole KeyValuePair<string, string> it returns. The return type and values are the same, so those comparisons keep passing.

The equivalence is what tests should pin down. Useful cases are an unknown word, whose prefix is kept while the word itself is dropped from both strings, and a word above alienishLevel, which must show "?". Whitespace-only pieces should produce a single space each before the final trim. A meaning with trailing spaces inside the tag should still match its dictionary entry.

@@ -6,6 +6,7 @@
  */
 using System;
 using UnityEngine;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml;
 using System.Collections.Generic;
@@ -42,8 +43,8 @@
 		protected KeyValuePair<string, string> AlienishDictionary(string toTranslate)
 		{
 			XmlNode known_words = sceneConfig.SelectSingleNode ("//alienish_dictionary");
-			string translation = string.Empty;
-			string correct = string.Empty;
+			StringBuilder translation = new StringBuilder();
+			StringBuilder correct = new StringBuilder();
 			// Words are marked as "<t>meaning</t>". Splitting on "</t>" turns "Hi <t>food</t>"
 			// into "Hi <t>food" and "".
 			foreach(string s in Regex.Split(toTranslate,"</t>")) 
@@ -51,34 +52,35 @@
 							
 				if (s.Trim()==string.Empty) 
 				{
-					translation += " ";
-					correct += " ";
+					translation.Append(' ');
+					correct.Append(' ');
 					
 				} else if (s.Contains("<t>")) 
 				{
-					string plain = s.Remove(s.IndexOf("<t>")).TrimStart();
-					string meaning = s.Substring(s.IndexOf("<t>")).Trim().Substring(3);
-					translation += plain;
-					correct += plain;
+					int tagStart = s.IndexOf("<t>");
+					string plain = s.Remove(tagStart).TrimStart();
+					string meaning = s.Substring(tagStart + 3).TrimEnd();
+					translation.Append(plain);
+					correct.Append(plain);
 					XmlNode word = FindWord(known_words, meaning);
 					// An unknown word is dropped from both strings, though its plain prefix is
 					// already added.
 					if (word == null) { Debug.Log("Word '"+meaning+"' doesn't have a translation in the AlienishDictionary"); continue; }
-					translation += word.InnerText+" ";
+					translation.Append(word.InnerText).Append(' ');
 					// The meaning shows only when the word's difficulty is at most alienishLevel;
 					// otherwise "?" appears.
 					if (Convert.ToInt32(word.Attributes["difficulty"].InnerText)<=Singleton<Manager>.Instance.alienishLevel) {				
-						correct += word.Attributes["meaning"].InnerText+" ";
+						correct.Append(word.Attributes["meaning"].InnerText).Append(' ');
 					} else {
-						correct += "? ";	
+						correct.Append("? ");
 					}
 				} else {
 					
-					translation += s;
-					correct += s;
+					translation.Append(s);
+					correct.Append(s);
 				}
 			}
-			return new KeyValuePair<string,string>(translation.Trim(),correct.Trim());
+			return new KeyValuePair<string,string>(translation.ToString().Trim(),correct.ToString().Trim());
 		}
 
 		private static XmlNode FindWord(XmlNode knownWords, string meaning)
